On first run, the startup code picks a default game language from the system language through a long switch in which every supported language takes three lines and differs only in one name. The list of supported languages is buried in the middle of the startup coroutine, so it is hard to check at a glance and tedious to extend. Please express this as a plain list of system language and game language pairs, kept apart from the startup flow. Each system language must still store the same name as today, and anything unlisted must still get English.

The block I am looking at runs only when the stored Language value is empty. It reads Application.systemLanguage into sysLang, logs it, sets gameLang to English and then goes through a switch that can overwrite gameLang. After that it logs the result and stores it under the Language key. The logic is right; what bothers me is how it is written.

The switch has thirteen cases, and all of them have the same shape: a label, an assignment to gameLang and a break. Nothing varies except the enum member and the string. That is data written out as control flow. A reader has to go through some forty lines to be sure that no case does anything special, and none does. All of it sits inside a coroutine whose real subject is the order of the startup steps.

The English case shows the awkwardness well. It assigns the value that gameLang already holds, so it has no effect of its own. The fallback for unlisted languages, on the other hand, is expressed only by the initial assignment above the switch, because there is no default label. The two facts worth knowing, which languages are supported and what happens to the others, are therefore spread over the block rather than stated.

I want a static readonly dictionary from SystemLanguage to the name that gets stored, declared at class level just above Awake, with the fallback name in a constant beside it. The startup block then does one TryGetValue and assigns the constant when the lookup fails. The pairs read as a list, one per line, and supporting another language on first run takes one new entry here. The rest of the game would probably need its translation as well, but that is a separate matter.

The tempting shortcut is to drop the names altogether and store sysLang.ToString(), since in all thirteen cases the string looks the same as the enum member. I do not want that. It would tie a value that is saved in PlayerPrefs to the spelling of an engine enum, and if an enum ever has two members with the same number, ToString makes no promise about which name it returns. It would also still need a list of supported languages, or a system language such as Dutch would be stored as Dutch rather than English. Explicit strings keep the stored value under our control.

Another option is to stack the case labels over a single assignment. That only works together with ToString, so it has the same weakness. Moving the switch into a helper method would get it out of the coroutine but leave every repeated assignment or return in place. The table removes the repetition itself.

Two inputs show that the outcome holds. With a Polish system, the present switch reaches the Polish case and gameLang becomes "Polish"; with the table, TryGetValue finds the entry, yields "Polish" and the fallback branch is skipped. With a Dutch system, the present switch matches nothing and gameLang keeps "English"; with the table, TryGetValue returns false, sets gameLang to null, and the branch directly after it puts "English" in. In both cases the same string reaches the log line and PlayerPrefs.SetString.

That null is the one detail to be careful about. Giving gameLang its English value first and then calling TryGetValue without looking at the result would be wrong, because a failed lookup overwrites the out variable with the default for string. The fallback therefore has to come after the lookup and depend on its return value. I declare gameLang on its own line before the call instead of inline in the argument, since the inline form needs a newer C# version and I have no reason to assume that every compiler used for this project accepts it.

There is one small trade to admit. A duplicate label in a switch is a compile error, while a duplicate key in a dictionary initialiser compiles and throws when the type is initialised. For a list of thirteen entries with one pair per line, a duplicate is easy to spot, and it would fail on the very first start rather than quietly pick one of the two. The thirteen keys I carry over are distinct labels of a switch that compiles today, so they cannot collide. I also keep the English entry although the fallback would cover it, so that the table is the full list of supported languages.

Around the code, two more things have to move. The dictionary needs System.Collections.Generic, because only System.Collections is imported among the collection namespaces at the top. The comment above the first-run check says that system languages "not listed below" keep the English default, and that stops being true once the list lives elsewhere, so it should point to the table by name. Its remark that saving the choice makes later runs skip the block remains correct.

Nothing outside the class should notice. Both new members are private and static, so they add no field to the component in the inspector. SaveSystem clears CanLoadNewScene on this component, and the Player stub sets initScene by name; neither of these members changes its name, type or meaning. The Language key and the values stored under it stay as they are, which matters because whatever loads the translations probably looks them up by exactly these names.

A test should pin the mapping rather than the construct. With the Language key empty, each of the thirteen system languages should store its present name, and at least one unlisted language should store English, which also guards against the null from a failed lookup slipping through. A last case should begin with a Language value already stored and check that it is left alone, since the first-run condition itself is not touched. Application.systemLanguage comes from the engine, so a test probably has to set it through a stub.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +19,27 @@
 	public bool normalScene;
 	
 
+	private const string DefaultLanguage = "English";
+
+	// Language name stored on first run for each supported system language; a system language
+	// missing here gets DefaultLanguage.
+	private static readonly Dictionary<SystemLanguage, string> GameLanguages = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.Polish, "Polish" },
+		{ SystemLanguage.English, "English" },
+		{ SystemLanguage.French, "French" },
+		{ SystemLanguage.German, "German" },
+		{ SystemLanguage.Italian, "Italian" },
+		{ SystemLanguage.Russian, "Russian" },
+		{ SystemLanguage.Spanish, "Spanish" },
+		{ SystemLanguage.Hungarian, "Hungarian" },
+		{ SystemLanguage.Turkish, "Turkish" },
+		{ SystemLanguage.Czech, "Czech" },
+		{ SystemLanguage.Chinese, "Chinese" },
+		{ SystemLanguage.Japanese, "Japanese" },
+		{ SystemLanguage.Portuguese, "Portuguese" }
+	};
+
 	private void Awake()
 	{
 		StartCoroutine(Init());
@@ -60,56 +82,18 @@
 				}
 			}
 
-			// An empty stored Language marks a first run; system languages not listed below keep
-			// the English default, and saving the choice makes later runs skip this block while
+			// An empty stored Language marks a first run; system languages not in GameLanguages
+			// get DefaultLanguage, and saving the choice makes later runs skip this block while
 			// the key stays set.
 			if (PlayerPrefs.GetString("Language") == string.Empty)
 			{
 				Debug.Log("First Run : No Language Selected");
 				var sysLang = Application.systemLanguage;
 				Debug.Log("sysLang : " + sysLang);
-				var gameLang = "English";
-				switch (sysLang)
-				{
-					case SystemLanguage.Polish:
-						gameLang = "Polish";
-						break;
-					case SystemLanguage.English:
-						gameLang = "English";
-						break;
-					case SystemLanguage.French:
-						gameLang = "French";
-						break;
-					case SystemLanguage.German:
-						gameLang = "German";
-						break;
-					case SystemLanguage.Italian:
-						gameLang = "Italian";
-						break;
-					case SystemLanguage.Russian:
-						gameLang = "Russian";
-						break;
-					case SystemLanguage.Spanish:
-						gameLang = "Spanish";
-						break;
-					case SystemLanguage.Hungarian:
-						gameLang = "Hungarian";
-						break;
-					case SystemLanguage.Turkish:
-						gameLang = "Turkish";
-						break;
-					case SystemLanguage.Czech:
-						gameLang = "Czech";
-						break;
-					case SystemLanguage.Chinese:
-						gameLang = "Chinese";
-						break;
-					case SystemLanguage.Japanese:
-						gameLang = "Japanese";
-						break;
-					case SystemLanguage.Portuguese:
-						gameLang = "Portuguese";
-						break;
+				string gameLang;
+				if (!GameLanguages.TryGetValue(sysLang, out gameLang))
+				{
+					gameLang = DefaultLanguage;
 				}
 				Debug.Log("game Lang: " + gameLang);
 				PlayerPrefs.SetString("Language", gameLang);
